Tapping the Facebook connect button right after the game starts can fail silently. The SDK is set up asynchronously when the component awakes, but a login request goes straight to the SDK whether or not that setup has finished. An early tap therefore hits an SDK that is not ready and nothing useful happens. If setup fails outright, every later tap does the same. A request made before the SDK is ready should wait for it, showing the usual connecting notice meanwhile, and then proceed. If setup failed, the request should end cleanly instead of leaving a dialog hanging.

Right now Awake calls FB.Init with onInitializedFacebook as its callback and returns at once. The SDK reports back some time later. login() does no checks of its own. It builds the three read permissions and calls FB.LogInWithReadPermissions immediately. Both the main menu and the dynamic Facebook-connect action call FBFunctions.instance.login() directly, so a quick player, or a message-of-the-day action that fires early, can reach the SDK before FB.IsInitialized is true. The SDK then probably throws or logs an error. authCallback never runs, the player sees no dialog, and the tap is lost.

The need is a small deferral feature. If login() runs before the SDK is ready, it should remember the request and let the init callback carry it out. onInitializedFacebook is the natural place for this, because it already runs exactly once when FB.Init reports back, and it already works out whether the player is connected.

I keep the pending state in a static bool, loginPending, not an instance field. The instance property is reassigned by every Awake, so the component callers reach through FBFunctions.instance may not be the one whose onInitializedFacebook fires. A static flag works whichever component's callback arrives. I add a second static bool, initFinished, which onInitializedFacebook sets first thing, whether or not init succeeded. Without it, a tap after a failed init would set loginPending and show a wait dialog that nothing would ever close, because FB.Init is not called again. With it, login() can tell "not ready yet" apart from "will never be ready". In the second case it only logs and returns.

While a request waits, the player needs feedback. connectFB already uses PleaseWaitDialog.showDialog(Localize.text("Connecting...")), and connectFBCallback closes it with Dialogs.instance.close(). I reuse that exact pair, so no new text or localisation key is needed. The dialog is shown only when loginPending goes from false to true. Repeated taps during the wait neither stack dialogs nor queue several logins.

In onInitializedFacebook I pull the existing condition, PlayerData.fbId != string.Empty && FB.IsLoggedIn, into a local bool named connected. The menu update keeps its current order and behaviour: facebookConnected when connected, and facebookDisconnected only when there is network reachability. After that, if a login is pending, a new helper runPendingLogin clears the flag and closes the wait dialog. It then calls login(), unless the player turned out to be connected already. Re-running login there would only repeat a connect the saved state says is done. In the failure branch the existing Debug.Log stays. If a login was pending, the flag is cleared and the wait dialog closed, so the screen is not left blocked.

I considered retrying FB.Init from login() when init had failed. That means calling Init a second time on an SDK that has already reported failure, and I am not confident that is safe. It also changes startup behaviour well beyond this feature. Refusing with a log line is the conservative choice. Another option is to have callers check FB.IsInitialized themselves. That would spread the same check over the menu and the dynamic action, and each would still need the wait and the dialog. Keeping it inside login() leaves both call sites unchanged.

Take an example. A fresh install, the player taps connect before FB.Init has reported back. Today login() calls FB.LogInWithReadPermissions on an uninitialised SDK and the request goes nowhere. With the change, FB.IsInitialized is false and initFinished is false. loginPending becomes true and "Connecting..." appears. When init succeeds, PlayerData.fbId is empty, so connected is false and the menu gets facebookDisconnected if the device is online. runPendingLogin then closes the dialog and calls login(). This time FB.IsInitialized is true, so the permission request goes out as before and authCallback continues into connectFB as it does today.

A second example is a device where FB.Init fails. Today every tap calls into the SDK and fails. With the change, a tap before the callback shows the wait dialog, and the failure branch closes it and clears the flag. Any later tap finds initFinished true with FB.IsInitialized false. It logs "Facebook SDK failed to initialise, cannot log in" and returns without a dialog.

There are edge cases. Once the SDK is initialised, login() behaves exactly as before, because the early-out checks only !FB.IsInitialized. When a second component awakes after init, it only calls FB.ActivateApp, and its login() sees an initialised SDK. One caveat: Dialogs.instance.close() closes whatever dialog is current. If something else opened on top of the wait dialog during the short init window, that dialog would be closed instead. connectFBCallback already relies on the same assumption, so I accept it here. I also update the header comment and the summary on onInitializedFacebook, which would otherwise be incomplete once login can run from the init callback.

A test should cover several things. A login() call before the init callback sets the pending state and shows a single wait dialog however many times it is called. A successful init with a pending request starts exactly one FB login. A successful init for an already connected player closes the dialog and starts none. A failed init clears the pending state and closes the dialog. After a failed init, login() neither shows a dialog nor calls the SDK.

@@ -2,7 +2,8 @@
  * Links the app to the Facebook SDK and ties a Facebook login to the game's own player account on
  * the server. Awake initialises the SDK, and the init callback updates the main menu depending on
  * whether a stored Facebook id and an active login are both present. login() asks for read
- * permissions. authCallback stores the Facebook user id and starts connectFB, which sends the
+ * permissions; when it is called before the SDK is ready, the request waits for the init callback
+ * and runs from there. authCallback stores the Facebook user id and starts connectFB, which sends the
  * current and chosen player ids to the "connectFB" API call. connectFBCallback then either asks
  * the user to choose between two accounts or switches to the returned player id and reloads the
  * save from the server.
@@ -19,6 +20,18 @@
     /// Set in Awake, so it refers to whichever FBFunctions component awoke most recently.
     /// </summary>
     public static FBFunctions instance {get; private set;}
+
+    /// <summary>
+    /// True once FB.Init has reported back, whether or not it succeeded.
+    /// </summary>
+    private static bool initFinished = false;
+
+    /// <summary>
+    /// Set when login() is called before FB.Init has reported back; the login then runs from
+    /// onInitializedFacebook. Static, so it does not matter which component's callback runs.
+    /// </summary>
+    private static bool loginPending = false;
+
     void Awake(){
         instance = this;
 
@@ -34,14 +47,18 @@
 
     /// <summary>
     /// Runs when FB.Init completes. The menu is only marked connected when a Facebook id was saved
-    /// earlier through PlayerData and the SDK still reports a logged-in user.
+    /// earlier through PlayerData and the SDK still reports a logged-in user. A login requested
+    /// before this point is run afterwards, or dropped when initialisation failed.
     /// </summary>
     private void onInitializedFacebook() {
+        initFinished = true;
+
         if (FB.IsInitialized)
         {
             FB.ActivateApp(); // Signal an app activation App Event
 
-            if(PlayerData.fbId != string.Empty && FB.IsLoggedIn){
+            bool connected = PlayerData.fbId != string.Empty && FB.IsLoggedIn;
+            if(connected){
                 Game.instance.mainMenu.facebookConnected();
             }else{
                 //Only show the notice when there is an active internet connection
@@ -52,10 +69,23 @@
                     Game.instance.mainMenu.facebookDisconnected();
                 }
             }
+
+            if(loginPending)
+            {
+                runPendingLogin(connected);
+            }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+
+            if(loginPending)
+            {
+                // The SDK will not become usable this session, so the waiting request is dropped
+                // and its wait dialog closed.
+                loginPending = false;
+                Dialogs.instance.close();
+            }
         }
     }
 
@@ -65,6 +95,24 @@
     /// </summary>
     private void onHideUnity(bool isGameShown)
     {
+    }
+
+    /// <summary>
+    /// Runs a login that was requested before the SDK was ready. The wait dialog shown for it is
+    /// closed first, and no login is started when the player is already connected.
+    /// </summary>
+    private void runPendingLogin(bool alreadyConnected)
+    {
+        loginPending = false;
+        Dialogs.instance.close();
+
+        if(alreadyConnected)
+        {
+            Debug.Log("Facebook already connected, skipping deferred login");
+            return;
+        }
+
+        login();
     }
 
     /*
@@ -73,6 +121,22 @@
 
     public void login()
     {
+        // The SDK cannot log in before FB.Init completes, so an early request is remembered and
+        // run from onInitializedFacebook, with the wait dialog shown until then.
+        if(!FB.IsInitialized)
+        {
+            if(initFinished)
+            {
+                Debug.Log("Facebook SDK failed to initialise, cannot log in");
+            }
+            else if(!loginPending)
+            {
+                loginPending = true;
+                PleaseWaitDialog.showDialog(Localize.text("Connecting..."));
+            }
+            return;
+        }
+
         // These three read permissions are the whole request; asking for more would mean extending
         // this list.
         List<string> scope = new List<string>();
